Assigning ParamString on a GEPSTemplate raises no change notification, unlike the template's other properties, so anything bound to it can keep displaying an old value. Setting it should report the change by its name, while the stored text stays exactly as assigned, blank text included.

ParamString is an auto-property, so its setter only stores the value. The comment above it admits the consequence: no OnPropertyChanged call, hence no change notification, in contrast to the other properties. A listener watching a template therefore never learns that this text moved. The value itself is right when read again, which makes the fault easy to miss: it only shows as a stale display or a reaction that never happens.

An auto-property has no place for the call, so I give ParamString an explicit getter and setter over a private field, with the setter storing first and notifying second, so that a handler reading the property back gets the new value. Asking each caller to announce the change would be fragile, since one forgotten call brings the problem back. I declare _paramString next to the property, because the comment says no backing field exists for it today. The file's opening comment says the backing fields live in the other declaration of each partial class, so it needs an exception for this one.

I am deliberately not applying the blank-to-null rule that the opening comment describes for string setters. Today, assigning "a, b" makes the getter return "a, b" with no notification; afterwards it returns the same text and OnPropertyChanged receives "ParamString". Assigning "  " returns "  " both before and after, and null stays null. Turning blanks into null would alter what readers get, which is a separate matter from the missing notification. Both comments should say that this property differs there.

The setter does not compare old and new values, so assigning the same text twice notifies twice. OnPropertyChanged probably comes from DomainObject; if it also marks the object as modified, setting ParamString will now do that too, which still has to be checked. A test should subscribe to a template, assign ordinary, blank and null text, and pin down one notification named ParamString per assignment along with the unchanged stored value.

@@ -4,7 +4,9 @@
  * points back to its template both by GEPSTemplate_Id and by reference. The setters store these
  * links separately, so keeping them consistent is up to the caller. String setters turn blank
  * input into null before storing it, which makes the Required attributes treat whitespace-only
- * text as missing. The backing fields are declared in the other declaration of each partial class.
+ * text as missing; ParamString is the exception and keeps its text as given. The backing fields are
+ * declared in the other declaration of each partial class, except _paramString, which is declared
+ * here next to its property.
  */
 using IS.DaldeNia.Platform.Common.Attributes;
 using IS.DaldeNia.Platform.Core.Data;
@@ -131,10 +133,23 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, it has no declared backing field, no attributes and no
-        /// OnPropertyChanged call, so setting it raises no change notification.
-        /// </summary>
-        public string ParamString { get; set; }
+        /// Unlike the other text properties, it has no attributes and stores its value exactly as
+        /// given, so blank text is not turned into null. Setting it reports the change by name.
+        /// </summary>
+        public string ParamString
+        {
+            get
+            {
+                return this._paramString;
+            }
+            set
+            {
+                this._paramString = value;
+                OnPropertyChanged("ParamString");
+            }
+        }
+
+        private string _paramString;
     }
 
     /// <summary>
